How finely the index splits prefix ranges is decided only by the size of the table. Small tables barely get split, and callers who need shorter or longer ranges have no say in it. Let a caller state, in rows, from what size a prefix range must be split further, for tables of any size. A range of exactly that size is split; a smaller one is left alone. The reported matching ratio should reflect the choice, and negative values should be rejected. The maximum index level still applies. Callers who choose nothing must get the same indexes as today.

The decision whether a prefix range is small enough sits in `ValidateRatio`. It takes the range's first and last row, turns them into an inclusive count, divides by `_totalItemCount` and asks whether the share is below `_maxItemMatchingRatio`. That ratio comes from `DecideMatchingRatio`, which looks at nothing but the number of rows in the collection. `MatchingRatio` exposes the result, but it only has a getter, so a caller can read the choice and cannot influence it.

The weakness is clearest for small tables. Up to 1500 rows the ratio is 1, so any prefix that does not cover the whole table passes. Take 1000 rows where one prefix covers rows 0 to 899. The count is 900, the share is 0.9, 0.9 is below 1, and the range is accepted as it stands. Whoever searches under that prefix is left with 900 rows, although one more character might cut that down a lot.

Larger tables have the same problem in a milder form. The comment in `DecideMatchingRatio` says that 20000 rows stop refining below 600 rows. A range of 500 rows is therefore left alone, which is too coarse for someone who wants about a hundred, while a range of 1500 rows is split even if the caller would happily accept it and prefer a smaller index. The steps are a reasonable default, but they cannot know what a range costs the code that consumes it.

The simplest idea is to give `MatchingRatio` a setter. I decide against it for two reasons. `PerformIndexing` calls `DecideMatchingRatio` on every run, so an assigned value would be overwritten unless I also tracked that it had been assigned. A share is also the wrong unit: a caller thinks in rows, and a fixed share means something different for each table. So I add `RefinementThreshold`, a row count, with zero meaning that the size-based ratio stays in charge.

The name reflects the boundary. The present comparison is strict, and the comment in `ValidateRatio` spells it out: rows 0 to 99 in a table of 1000 are a share of 0.1, which is not below a ratio of 0.1. A range equal to the limit is therefore not accepted. I keep that reading, so a threshold of 100 splits a range of 100 rows and leaves one of 99. Calling it a maximum size would suggest that 100 rows are still acceptable.

It would be possible to convert the threshold to a ratio and leave the comparison in `ValidateRatio` as it is. I do convert it in `DecideMatchingRatio`, so that `MatchingRatio` tells the truth about the share in force, but I do not rely on it for the decision. At the boundary that would compare two floating point quotients for equality, and a 32-bit runtime may hold the fresh quotient at a higher precision than the stored one. Rows are whole numbers, so with a threshold set `ValidateRatio` compares them as whole numbers and the boundary is exact.

The threshold brings one new hazard. An unknown prefix can come back with a start of -1 and the last row as its stop. Today that is harmless: the count is one more than the table, the share is above 1, and the check fails. With a row threshold it could pass. In a table of 50 rows the count would be 51, which is below a threshold of 100, and a prefix that has no range would be reported as small enough. I therefore return false as soon as either bound is negative. For the size-based ratio this gives the same answer as before, because a stop below zero already fails and a start of -1 with the last row as stop fails on its share.

Returning to the 1000 rows with a threshold of 100: the range 0 to 899 has 900 rows, 900 is not below 100, and `ValidateRatio` now returns false where it returned true. Rows 0 to 98 make 99 and are still accepted. `MatchingRatio` reports 0.1 after indexing instead of 1. With 20000 rows and a threshold of 2000, a range of 1500 rows changes the other way: its share of 0.075 fails the default of 0.03, but 1500 is below 2000, so it is now left whole.

If the threshold is larger than the table, the reported ratio exceeds 1. I leave it uncapped and say so in the summary of `MatchingRatio`. It is the right value: a single prefix covering all 50 rows of a small table is below a threshold of 100 and needs no split, whereas the default ratio of 1 would reject it.

`DBIndexingProvider` asks `ValidateRatio` only while the prefix is shorter than `_maxIndexLevel`, and goes one character deeper when the answer is false. So it follows the threshold without being touched, and the level limit still wins: a range may stay above the threshold when the prefix has reached its full length. The documentation of the new property mentions this, because otherwise the threshold would read like a guarantee. A threshold of 1 consequently means splitting as deep as the level allows.

The threshold has to be set before `PerformIndexing`, since ranges that are already built are not revisited; the remarks there say so. The comment about measuring the ratio against the whole collection also needs a word, as the threshold looks only at the rows of the prefix and is the same for a partial run. A negative threshold has no meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as the default.

A test can use a small subclass that fills `_indexes` by hand and exposes `ValidateRatio`. It should pin down 99, 100 and 101 rows against a threshold of 100, an unknown prefix in a table smaller than the threshold, and the negative value. It should also check the default of zero with a range just below and one exactly at the size-based limit, so that callers who set nothing keep the results they have.

@@ -17,6 +17,9 @@
 
         protected double _maxItemMatchingRatio;
 
+        // Zero leaves the decision to the ratio that follows from the table size.
+        protected int _refinementThreshold;
+
         protected bool _disposed;
         #endregion
 
@@ -26,9 +29,38 @@
             get { return this._indexes; }
         }
 
+        /// <summary>
+        /// Gets the share of the collection below which a prefix range is not
+        /// split further, as decided by the last indexing. It is greater than 1
+        /// when <see cref="RefinementThreshold"/> exceeds the number of rows.
+        /// </summary>
         public double MatchingRatio
         {
             get { return this._maxItemMatchingRatio; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of rows from which a prefix range is split
+        /// further. Zero, the default, derives the limit from the table size.
+        /// </summary>
+        /// <remarks>
+        /// Splitting also ends at <see cref="MaxIndexLevel"/>, so a range can
+        /// still hold more rows than the threshold.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
+        public int RefinementThreshold
+        {
+            get { return this._refinementThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._refinementThreshold = value;
+            }
         }
 
         public int MaxIndexLevel
@@ -59,11 +91,19 @@
         #endregion
 
         #region IndexingProvider Custom Methods
+        /// <summary>
+        /// Sets the matching ratio from the refinement threshold or, if there
+        /// is none, from the size of the collection.
+        /// </summary>
         protected virtual void DecideMatchingRatio()
         {
-            // Larger tables get a smaller allowed share, so prefix ranges are refined further; for
-            // example, 20000 rows stop refining below 600 rows.
-            if (this._totalItemCount <= 1500)
+            // Without a threshold, larger tables get a smaller allowed share, so prefix ranges are
+            // refined further; for example, 20000 rows stop refining below 600 rows.
+            if (this._refinementThreshold > 0)
+            {
+                this._maxItemMatchingRatio = Convert.ToDouble(this._refinementThreshold) / (double)this._totalItemCount;
+            }
+            else if (this._totalItemCount <= 1500)
             {
                 this._maxItemMatchingRatio = 1;
             }
@@ -93,13 +133,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the range of the given prefix is small enough to be
+        /// left as it is.
+        /// </summary>
+        /// <param name="indexItem">
+        /// The prefix whose range is checked.
+        /// </param>
         protected virtual bool ValidateRatio(string indexItem)
         {
             int start = this.GetStartIndex(indexItem);
             int end = this.GetStopIndex(indexItem);
+            // An unknown prefix can have a start of -1 and the last row as its stop; it has no
+            // range that could be small enough.
+            if (start < 0 || end < 0)
+            {
+                return false;
+            }
             // Inclusive count; for example, a range of 0 to 99 in 1000 rows is 0.1, which is not
             // below a ratio of 0.1.
-            return ((end >= 0) && ((Convert.ToDouble(end + 1 - start) / (double)this._totalItemCount) < this._maxItemMatchingRatio));
+            int size = end + 1 - start;
+            if (this._refinementThreshold > 0)
+            {
+                // Whole rows are compared, so a range of exactly the threshold is always split.
+                return size < this._refinementThreshold;
+            }
+            return (Convert.ToDouble(size) / (double)this._totalItemCount) < this._maxItemMatchingRatio;
         }
 
         public virtual int GetStartIndex(string indexItem)
@@ -145,6 +204,10 @@
         /// If <paramref name="collectionObject"/> is instance of XmlDocument 
         /// the property array should not be null contain at least one property.
         /// </param>
+        /// <remarks>
+        /// Set <see cref="RefinementThreshold"/> before this call; ranges that
+        /// are already built do not follow a later change.
+        /// </remarks>
         public virtual void PerformIndexing(object collectionObject, params string[] properties)
         {
             this.PerformIndexing(collectionObject, 0, DataHelper.Count(collectionObject) - 1, properties);
@@ -163,7 +226,8 @@
             {
                 throw new ArgumentNullException("collectionObject");
             }
-            // The ratio is measured against the whole collection, not only the requested range.
+            // The ratio is measured against the whole collection, not only the requested range. A
+            // refinement threshold counts the rows of a prefix and does not depend on either.
             this._totalItemCount = DataHelper.Count(collectionObject);
             this.DecideMatchingRatio();
             this.PerformIndexing(collectionObject, 1, startIndex, stopIndex, properties);
